The drawing tests for AreaVideoControl cover only the happy paths. Nothing checks a rectangle dragged from its far corner back towards the origin, a polyline whose extra click lands well away from its first point, the line that is actually drawn once unselected figures are ignored, or whether point correction also applies when an existing figure's vertex is dragged. A regression in any of these would pass unnoticed. The suite should pin down each of these behaviours alongside the existing cases, without loosening any current check.

The test class drives an AreaVideoControl of 400 by 200 pixels through the Mouse helper. HandOut wires OnNeedFigure so that every figure the control asks for is a fresh instance of the given type, recorded in _added. Three cases exist today. The first drags out a rectangle while OnCorrectPoint caps X. The second places a polyline with three clicks and closes it with a fourth near the first point. The third drags a key vertex of a line that was added directly, then turns on IgnoreUnselectedFigures and shows that a press on the line's other key vertex starts a new figure instead.

Each case tests one direction only. The rectangle is always dragged from the smaller corner to the larger one, so the test never shows whether Min and Max stay ordered when the user drags the other way. The polyline's only extra click lands near the first point, so the suite never shows that a click far from it leaves the figure open. The third case checks that a figure was requested but never looks at that figure. Point correction is only exercised while a new figure is drawn, never while an existing vertex is dragged. Each of these is a real path through the control that a user hits by hand.

I want to extend coverage with further facts rather than a new helper layer. The file already has a small vocabulary: HandOut, Mouse.Drag, Mouse.Click, FigureTests.AssertNear, and the figure properties Min, Max, EditMode, Contour and KeyVertices. Every new case can be written with those and the Setup, Figures.Add and OnCorrectPoint calls the file already makes, so the tests stay in the same style and call nothing new. I considered folding the new checks into the existing facts, for example a second rectangle drag inside the first test. But OnCorrectPoint is subscribed there for the whole test and would distort the reverse drag. Separate facts keep the failure messages precise.

For the reversed rectangle I drag from (0.75, 0.8) through (0.5, 0.5) to (0.25, 0.2) with no correction. Today nothing asserts this. With the new fact, Min is expected at (0.25, 0.2) and Max at (0.75, 0.8), the same corners the first test drags between in the opposite direction. If the rectangle simply kept the pressed point as Min, this case would put Min at (0.75, 0.8) and fail. That is the regression worth pinning, since the names Min and Max probably promise ordered corners.

For the open polyline I click (0.1, 0.1), (0.9, 0.1), (0.5, 0.9) and then (0.1, 0.5). On a 200-pixel-high control the last click is 80 pixels below the first point. The existing case accepts (0.11, 0.11) as "near", which is 2 pixels down and 4 across, so 80 pixels should safely count as far. After four clicks the figure should still be in EditMode.Last, and only one figure should have been requested. Mouse.Click already takes three vertices in one call and one in another, so it probably takes a variable list, and four is fine. A final click exactly on (0.1, 0.1) should then close it: EditMode.None, and a Contour of 5 entries, the four placed points plus the repeated first. This mirrors the existing count of 4 for three placed points, so the two tests together pin the rule that closing adds exactly one entry.

In the third test, the line drawn after IgnoreUnselectedFigures is set is requested through HandOut<LineFigure>, so _added.Single() can be cast to LineFigure. Its key vertices should run from the press at (0.2, 0.2) to the release at (0.1, 0.9). This sharpens the existing Assert.Single into a check of what was actually drawn. I leave the existing assertions in place and only add after them. The comment above the drag now describes the drawn line as well, so it stays true.

For correction during a vertex drag I add the same line directly and subscribe OnCorrectPoint to keep Y at 0.5 or more. I deliberately do not cap X as the first test does. The press at (0.8, 0.8) itself probably passes through the correction, and capping X would move the press off the vertex, so the grab could miss. A lower bound on Y leaves the press untouched and only changes the release. Dragging from (0.8, 0.8) through (0.7, 0.6) to (0.6, 0.3) should therefore leave KeyVertices[1] at (0.6, 0.5), not (0.6, 0.3). KeyVertices[0] should stay at (0.2, 0.2), and no figure should be requested. If the control bypassed correction for vertex edits, the vertex would land at (0.6, 0.3) and the test would catch it.

Edge cases I keep in mind: AssertNear absorbs pixel rounding, because 0.25 on 400 pixels and 0.3 on 200 pixels both map to whole pixels, but the round trip back to normalized values may still drift. Exact equality would make the tests brittle for no gain. The intermediate drag points are chosen so that none of them crosses the correction bound in a way that would matter.

Nothing outside the file changes. No production code is touched, and no existing assertion is dropped or loosened. The header comment now mentions that some tests also hook point correction, so it keeps describing the class accurately.

What the suite then pins down: rectangle corners are ordered regardless of drag direction; a polyline only closes near its first point and closing adds one entry; the figure drawn past an ignored line spans press to release; and OnCorrectPoint governs vertex drags as well as new drawings.

@@ -1,6 +1,8 @@
 /*
  * Drives an AreaVideoControl through Mouse drags and clicks. HandOut records in _added every
  * figure the control requests, and each test then checks those figures or one it added directly.
+ * Some tests also hook OnCorrectPoint to check that corrections reach both new figures and
+ * dragged vertices.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -49,6 +51,20 @@
         }
 
         [Fact]
+        public void DraggingTowardsTheOriginStillLeavesMinBelowMax()
+        {
+            HandOut<RectangleFigure>();
+
+            // The press is the far corner and the release the near one, so the rectangle is
+            // expected to order its corners rather than keep them as pressed.
+            Mouse.Drag(_control, new Vertex(0.75, 0.8), new Vertex(0.5, 0.5), new Vertex(0.25, 0.2));
+
+            var rectangle = (RectangleFigure)_added.Single();
+            FigureTests.AssertNear(new Vertex(0.25, 0.2), rectangle.Min);
+            FigureTests.AssertNear(new Vertex(0.75, 0.8), rectangle.Max);
+        }
+
+        [Fact]
         public void PolyLineIsPlacedByClicksAndClosedOnItsFirstPoint()
         {
             HandOut<PolyLineFigure>();
@@ -67,6 +83,26 @@
         }
 
         [Fact]
+        public void PolyLineStaysOpenWhileClicksLandAwayFromItsFirstPoint()
+        {
+            HandOut<PolyLineFigure>();
+
+            // (0.1, 0.5) lies far below the first point, so it adds a fourth point instead of
+            // closing the polygon.
+            Mouse.Click(_control, new Vertex(0.1, 0.1), new Vertex(0.9, 0.1), new Vertex(0.5, 0.9),
+                new Vertex(0.1, 0.5));
+            var polyLine = (PolyLineFigure)_added.Single();
+            Assert.Equal(EditMode.Last, polyLine.EditMode);
+
+            // Closing on the first point then repeats it after the four placed points.
+            Mouse.Click(_control, new Vertex(0.1, 0.1));
+
+            Assert.Equal(EditMode.None, polyLine.EditMode);
+            Assert.Equal(5, polyLine.Contour.Count);
+            Assert.Single(_added);
+        }
+
+        [Fact]
         public void DraggingAKeyVertexMovesItUnlessItsFigureIsHidden()
         {
             HandOut<LineFigure>();
@@ -81,12 +117,39 @@
             Assert.Empty(_added);
 
             // Now the unselected line is expected not to be grabbed, so the press starts a
-            // requested figure and the line's vertex stays put.
+            // requested line running from the press to the release, and the added line's
+            // vertex stays put.
             _control.Figures.IgnoreUnselectedFigures = true;
             Mouse.Drag(_control, new Vertex(0.2, 0.2), new Vertex(0.1, 0.9));
 
             FigureTests.AssertNear(new Vertex(0.2, 0.2), line.KeyVertices[0]);
             Assert.Single(_added);
+
+            var drawn = (LineFigure)_added.Single();
+            FigureTests.AssertNear(new Vertex(0.2, 0.2), drawn.KeyVertices[0]);
+            FigureTests.AssertNear(new Vertex(0.1, 0.9), drawn.KeyVertices[1]);
+        }
+
+        [Fact]
+        public void DraggingAKeyVertexPassesTheMovedPointThroughTheCorrection()
+        {
+            HandOut<LineFigure>();
+            var line = new LineFigure();
+            line.Setup(new List<Vertex> { new Vertex(0.2, 0.2), new Vertex(0.8, 0.8) });
+            _control.Figures.Add(line);
+            _control.Figures.OnCorrectPoint += (sender, e) =>
+            {
+                // Keeps Y at 0.5 or more, so the press at (0.8, 0.8) is untouched while the
+                // release at (0.6, 0.3) is moved to (0.6, 0.5).
+                if (e.Point.Y < 0.5)
+                    e.Point = new Vertex(e.Point.X, 0.5);
+            };
+
+            Mouse.Drag(_control, new Vertex(0.8, 0.8), new Vertex(0.7, 0.6), new Vertex(0.6, 0.3));
+
+            FigureTests.AssertNear(new Vertex(0.6, 0.5), line.KeyVertices[1]);
+            FigureTests.AssertNear(new Vertex(0.2, 0.2), line.KeyVertices[0]);
+            Assert.Empty(_added);
         }
     }
 }
